The collection book can only be opened on a world. When another part of the game wants to point the player at one particular baby, the player still has to find that baby on the page and tap it before the bottom panel describes it. Let whoever opens the book optionally ask for a baby: the book should open on that baby's page with the panel already describing it. A new baby must not be given away before its reveal starts, and a player who turns the page or taps another baby first keeps their choice. Opening without a baby, or with one the book does not contain, must work as today.

CollectionBookViewConfig carries a controller and a worldId, and nothing else. Configure hands config.worldId to ScrollToWorld, which sets the scroll position and then WorldId, and there the opening sequence ends. The only way to get a particular baby into the bottom panel is SelectCell, which takes a slot index and is called when a cell is tapped. A caller that knows which baby it wants to show has no way to say so.

The natural place for the request is the config, as an optional babyId next to worldId. An int field defaults to 0, so a caller that builds the config with only the existing fields compiles unchanged and asks for no baby. I treat 0 and negative values as no request. Real baby ids are probably always positive, so this should not exclude any of them.

I considered a separate public method that the caller invokes after Configure. That would push a timing problem onto the caller, because the scroll happens in a coroutine started at the end of Configure, and a selection made straight after Configure would come before the page is set. With the baby in the config, the view can order the steps itself.

The baby also determines the page. Asking the caller for a matching worldId would allow contradictory input, so a baby that has a slot takes precedence over worldId. The slot list has 12 entries per world in the order of _sortedWorldIds, so dividing the slot index by PAGE_SIZE gives the index of the world. If the baby is in slot 16, 16 / 12 is 1 and the book opens on the second sorted world, whatever worldId says. Today the same call can only open on worldId.

Some babies have no slot: those whose world is not among the pages, and any that do not fit into a world's 12 slots. For those the lookup returns NO_SLOT, no request is recorded, and config.worldId is passed on exactly as it is now. I prefer this to throwing, because a missing page is a normal state of the book and worldId is still a sensible place to open.

The lookup has to run after the pages are built, because it reads _allBabies and _sortedWorldIds. It should also run before SetupCollection, since loading the collection probably sets up cells and may start reveals, and RevealCell needs to know by then which baby is requested. Between the page count and SetupCollection both conditions hold. The same step resets any request left over from an earlier Configure.

The harder part is the moment of selection. A new baby starts hidden, and its reveal begins only after a delay; the first new baby on a page waits 0.64 seconds. If the panel were filled as soon as WorldId is set, it would show the baby's picture and text while the cell still hides it. The selection therefore has to wait for that baby's reveal.

The _numberOfReveals counter is not enough for this. RevealCell increments it but also writes 0 into _newBabiesRevealDelays for the baby as soon as the reveal coroutine starts, although that coroutine still has to sit out its delay. A count based on the stored delays would then no longer include the baby. So I record the time at which the requested baby's delay runs out, as Time.time + revealDelay, in RevealCell itself. If the reveal starts when Time.time is 10 with a delay of 0.64, the panel waits until 10.64.

There is a second waiting state: a reveal that has been stored but not started, because the cell did not exist yet. In that case _newBabiesRevealDelays holds a value above 0 for the baby. IsRequestedBabyHidden checks both the stored delay and the recorded time, so it covers the whole span from finding the new baby to the start of its reveal. A baby that is not new has neither, and unless _numberOfReveals is still above 0 because of other babies, it is selected in the same frame in which the page is set. That includes a locked baby, whose entry in the panel is probably the most useful one, since it can explain how to get it.

The actual selection goes through SelectCell instead of filling the panel directly. That way a requested baby is shown exactly as a tapped one, and the existing check on the index and on _numberOfReveals still applies. Because SelectCell silently ignores calls while _numberOfReveals is above 0, the wait also includes that condition; otherwise the request could be lost without any effect.

While the view waits, the player may act. If PageIndex no longer matches the requested page, the wait ends and the request is dropped, so the panel does not change for a baby that is off screen. If the player taps another cell and SelectCell accepts the tap, it clears _requestedBabyId, and the waiting coroutine sees that its request is gone. A tap that SelectCell ignores leaves the request in place, because such a tap has chosen nothing.

Configure may also run again while an earlier wait is still active. The waiting coroutine remembers the id it started with and stops when _requestedBabyId differs from it, so an old request cannot override a new one for another baby. If the same baby is requested again, whichever coroutine gets there first selects it and clears the request, and the other one stops.

One point still has to be checked in the running game, namely how the scroll rect reports its position while it settles. If it briefly reported a different page after horizontalNormalizedPosition is set, a waiting request could be dropped as if the player had moved on. The position is assigned directly to the target page, so this is unlikely, and for a baby that is not new the selection is already made before the next frame unless _numberOfReveals is still above 0.

A test should pin down these cases: no babyId opens on worldId and selects nothing; an acquired baby in slot 16 opens the second page and is selected; a baby without a slot falls back to worldId; a new baby is selected only once its delay has run out; and turning the page or tapping another cell during the wait leaves the player's choice alone. The existing callers need no change: the container that configures the book gets the same opening as now until it passes a baby, and cells keep calling SelectCell with their index.

@@ -3,7 +3,8 @@
  * plus a bottom panel that describes a selected baby or quest. Configure builds the world order:
  * it drops limited-time worlds with no acquired baby, then sorts with CompareWorldIds. It then
  * fills _allBabies with 12 slots per world, points the CollectionView at this object and, a frame
- * later, scrolls to the requested world. Setting the page syncs the scroll and the arrow buttons.
+ * later, scrolls to the requested world, or to the world of a requested baby, which is then
+ * selected for the bottom panel. Setting the page syncs the scroll and the arrow buttons.
  * Setting the world plays reveal animations for new babies on the current page, reports them
  * through the controller and refreshes the collect-all challenge. While reveals are pending, the
  * arrow buttons are disabled and cell selection and quest taps are ignored.
@@ -27,13 +28,18 @@
 namespace Belsavel.Game.UI
 {
     /// <summary>
-    /// Input for Configure: the owning controller and the world to open on; if that world is not in
-    /// the sorted list, the first world is shown.
+    /// Input for Configure: the owning controller, the world to open on and, optionally, a baby to
+    /// open on. If the world is not in the sorted list, the first world is shown.
     /// </summary>
     public class CollectionBookViewConfig
     {
         public CollectionBookController controller;
         public int worldId;
+        /// <summary>
+        /// The baby to select when the book opens; 0 means none. A baby that has a slot in the book
+        /// decides the page, and worldId is used only when it has none.
+        /// </summary>
+        public int babyId;
     }
 
     public class CollectionBookView : MonoBehaviour, IConfigurable<CollectionBookViewConfig>, ICollectionElementDataProvider<MetaBabyMessage>,
@@ -101,6 +107,22 @@
         /// The quest the Go button acts on; 0 means no quest, and OnQuestTapped ignores it.
         /// </summary>
         private int _selectedItemQuestId;
+
+        /// <summary>
+        /// Returned by SlotIndexForBabyId when a baby has no slot in the book.
+        /// </summary>
+        private const int NO_SLOT = -1;
+        /// <summary>
+        /// The baby Configure was asked to open on, until it is selected or the player moves on;
+        /// 0 means no request is open.
+        /// </summary>
+        private int _requestedBabyId;
+        /// <summary>
+        /// The Time.time at which the reveal delay of the requested baby runs out; 0 when its
+        /// reveal was not started.
+        /// </summary>
+        private float _requestedBabyRevealTime;
+
         public CollectionBookController _controller;
 
         /// <summary>
@@ -187,6 +209,13 @@
                 // the position is 0.
                 _scrollRect.horizontalNormalizedPosition = _numberOfPages > 1 ? (float)PageIndex / (float)(_numberOfPages - 1) : 0f;
                 WorldId = worldId;
+
+                // Setting the world has started or stored the reveals of this page, so the
+                // selection can tell whether it has to wait for one.
+                if (_requestedBabyId != 0)
+                {
+                    StartCoroutine(SelectRequestedBaby());
+                }
             }
             // the requested world was not found, show the first one instead
             else
@@ -254,8 +283,12 @@
             RefreshBabies();
             _numberOfPages = _sortedWorldIds.Count;
 
+            // Needs the finished pages, and comes before SetupCollection so that RevealCell already
+            // knows the requested baby when cells are set up.
+            int openingWorldId = ResolveOpeningWorldId(config);
+
             SetupCollection();
-            StartCoroutine(ScrollToWorld(config.worldId));
+            StartCoroutine(ScrollToWorld(openingWorldId));
         }
 
         /// <summary>
@@ -473,6 +506,48 @@
                     _sortedWorldIds.RemoveAt(pageIndex);
                 }
             }
+        }
+
+        /// <summary>
+        /// Records the requested baby and returns the world to open on: the world of that baby if
+        /// it has a slot, otherwise the requested world.
+        /// </summary>
+        private int ResolveOpeningWorldId(CollectionBookViewConfig config)
+        {
+            // Drop whatever an earlier Configure left open
+            _requestedBabyId = 0;
+            _requestedBabyRevealTime = 0f;
+
+            int slotIndex = SlotIndexForBabyId(config.babyId);
+            if (slotIndex == NO_SLOT)
+            {
+                return config.worldId;
+            }
+
+            _requestedBabyId = config.babyId;
+            return _sortedWorldIds[slotIndex / PAGE_SIZE];
+        }
+
+        /// <summary>
+        /// Returns the index of the baby in _allBabies, or NO_SLOT if the book does not show it.
+        /// </summary>
+        private int SlotIndexForBabyId(int babyId)
+        {
+            if (babyId <= 0)
+            {
+                return NO_SLOT;
+            }
+
+            for (int i = 0; i < _allBabies.Count; i++)
+            {
+                // Padding slots hold null
+                if (_allBabies[i] != null && _allBabies[i].id == babyId)
+                {
+                    return i;
+                }
+            }
+
+            return NO_SLOT;
         }
 
         public void UpdateBabiesShown()
@@ -584,6 +659,13 @@
             animalCell.StartCoroutine(animalCell.Reveal(revealDelay));
             _numberOfReveals++;
             _newBabiesRevealDelays[babyId] = 0;
+
+            // The stored delay is gone now, but the cell still waits for it; remember when it ends
+            // so that the bottom panel doesn't give the requested baby away.
+            if (babyId == _requestedBabyId)
+            {
+                _requestedBabyRevealTime = Time.time + revealDelay;
+            }
         }
 
         private void SetButtonsEnabled(bool enabled)
@@ -687,13 +769,61 @@
 #region SelectCell
         public void SelectCell(int index)
         {
-            // Taps are ignored during reveals and for out-of-range indices; padding slots pass
-            // this check, but SetupBottomAreaForBabies stops on their null entry.
+            // Called for taps and by SelectRequestedBaby. Selections are ignored during reveals and
+            // for out-of-range indices; padding slots pass this check, but SetupBottomAreaForBabies
+            // stops on their null entry.
             if (index < 0 || index >= _allBabies.Count || _numberOfReveals > 0)
             {
                 return;
             }
+
+            // Any accepted selection settles the request, so a tap wins over a baby still waiting.
+            _requestedBabyId = 0;
             SetupBottomAreaForBabies(_allBabies[index]);
+        }
+
+        /// <summary>
+        /// Selects the baby requested in Configure as if its cell had been tapped. A new baby is
+        /// selected once its reveal delay has run out; the request is dropped when the player
+        /// leaves its page first.
+        /// </summary>
+        private IEnumerator SelectRequestedBaby()
+        {
+            int babyId = _requestedBabyId;
+            int slotIndex = SlotIndexForBabyId(babyId);
+            int requestedPageIndex = slotIndex / PAGE_SIZE;
+
+            while (_requestedBabyId == babyId && PageIndex == requestedPageIndex
+                && (_numberOfReveals > 0 || IsRequestedBabyHidden()))
+            {
+                yield return null;
+            }
+
+            // Settled by a tap or replaced by another Configure
+            if (_requestedBabyId != babyId)
+            {
+                yield break;
+            }
+
+            if (PageIndex != requestedPageIndex)
+            {
+                _requestedBabyId = 0;
+                yield break;
+            }
+
+            SelectCell(slotIndex);
+        }
+
+        private bool IsRequestedBabyHidden()
+        {
+            // A stored delay above 0 belongs to a reveal that has not been started yet.
+            float storedDelay;
+            if (_newBabiesRevealDelays.TryGetValue(_requestedBabyId, out storedDelay) && storedDelay > 0f)
+            {
+                return true;
+            }
+
+            return Time.time < _requestedBabyRevealTime;
         }
 
         private void SetupBottomAreaForBabies(MetaBabyMessage selectedBabyMessage)
